The colouring list can show the same picture twice, or items that open the wrong picture. The list is loaded by its owner right after the form is created and probably again when the form is shown. Each load clears the view and starts new image downloads, but downloads from an earlier load still add their items afterwards. The same can happen with a slow answer to an older request. The list should only ever show the pictures of the latest load, each once. A click on an item that no longer matches the loaded pictures should do nothing instead of opening the player with a bad position.

Today `outLoadData` sends a picture request for the current `sy_leavel`. Whenever an answer with data arrives, it does three things. It stores `result.data` in `sy_list`, clears `listViewPaint.Items` and `imageListPaint.Images`, and starts one `ResourceFactory.DownLoadImageLarge` per picture. Each download callback adds an image under the key `result1.count.ToString()` and then a list item. The item's `ImageKey` is that same key and its `Tag` is `result1.count`, the index into `sy_list`. The comment above the clearing says this leaves no old items after a reload. That is only true of the moment of clearing.

The owner builds the form, sets `sy_leavel` and calls `outLoadData` directly. The form's Load probably calls it a second time when it is shown. So two requests for the same level are likely to be running at once, or one shortly after the other. Nothing ties an answer or a download callback to the load that started it.

Take a level with three pictures. Answer A arrives, stores list A, clears the view and starts downloads for indices 0, 1 and 2. Answer B arrives before those downloads finish. It stores list B, clears the view and starts three more downloads. Then all six callbacks run. Each adds an image under "0", "1" or "2" and an item with the matching `Tag`. The view ends with six items, two per picture, and the image list holds every key twice. Clearing did nothing against callbacks that were still pending.

A second variant is worse. If the server's list changed between the two answers, an item from list A carries an index that now points into list B. `ShowPlayDlg` would then hand the player the wrong picture. If B is shorter than A, the index is past the end of `sy_list`, and the player gets a position outside its list. A third variant is an older answer that arrives after a newer one. It would replace the newer pictures with older ones.

I want each load to own its results. The first piece is a request counter, `sy_requestNo`. It goes up every time `outLoadData` actually sends a request, which is after `judgeState` has passed. The callback for `getPaintColorResource` keeps its own number and returns at once if a newer request has been sent since. A locked level returns before the counter moves, so a locked reload still leaves the current list as it is, as the existing comment promises. I put the stale check before the code 5 message. A stale answer is dropped silently, and the newer request will show the message itself if the session is gone.

The second piece concerns the download callbacks. The counter alone is not enough for them. A newer request whose answer has `result.data == null` leaves `sy_list` and the view as they are. Its number has still gone up, though, so a callback that compared counters would drop the rest of a load that is still shown. I compare list identity instead. The answer's data is held in a local `list`, `sy_list` is set to it, and every download callback captures that local. A callback only adds its item while `ReferenceEquals(list, sy_list)` holds. Once a later answer replaces `sy_list`, the old callbacks stop adding anything. If the list is kept, as in the null-data case, they carry on.

I considered clearing the view again inside each callback, and also cancelling downloads. Neither fits. Clearing per callback would also remove the items of the current load. `DownLoadImageLarge` offers no way to cancel, at least as far as its use here shows. The identity check needs nothing from outside this class.

Inside a callback that belongs to the current list, I also refuse three inputs that would produce a bad item. The first is a null `result1.image`, which a failed download probably delivers and which the image list would probably reject with an exception. The second is a `result1.count` outside `0 .. list.Count - 1`. The third is a key that `imageListPaint.Images.ContainsKey` already reports. The range check makes every `Tag` a valid index into the list the item belongs to. The key check makes sure a doubled callback cannot show a picture twice. The key string is computed once and used for both the image and `ImageKey`, so the two cannot drift apart.

`ShowPlayDlg` gets its own check before anything else. It reads `sy_list` into a local and returns quietly if that is null or if `pos` is negative or not below its `Count`. It passes the same local to `pForm.sy_list`, so the position is checked against exactly the list the player receives. This check runs before the module-switch and unlock messages. A click that cannot name a picture therefore shows nothing. A valid click sees the same messages in the same order as today.

The click handler currently casts `SelectedItems[0].Tag` to `int` directly. All items are built with an `int` tag today, but the cast would throw on any other tag. I return if nothing is selected, read the tag into an object, and only call `ShowPlayDlg` when the tag is an `int`. I also update the comment that says a click with nothing selected does nothing, so it covers the new case.

With the new code, the same three-picture example ends like this. Answer A stores list A and starts its downloads. Answer B then replaces `sy_list` with list B. The callbacks that captured list A fail the identity check and add nothing, and the three from list B each add one item. The view shows three items with keys "0", "1" and "2", each once. If A's answer had arrived after B's request was sent, `requestNo != sy_requestNo` drops it before it touches `sy_list`.

A second example is a reload that returns an empty list. The view is cleared and `sy_list` becomes that empty list. Any callback still pending from the old list finds a different reference and does nothing. A click on an item that somehow survived would fail `pos >= list.Count` and open nothing.

Nothing a caller relies on changes. `outLoadData` keeps its name and signature. Setting `sy_leavel` and calling `outLoadData` still loads that level. Messages for a locked level, code 5 and the module switch keep their texts. The only visible differences are that stale or failed downloads no longer add items, and that invalid clicks are ignored.

A test should pin down several cases. It should run two loads whose download callbacks arrive after the second clear and expect exactly one item per picture. It should deliver answers in reverse order and expect the newer list to stay. It should feed a null image or an out-of-range count and expect no item and no exception. It should reload with a null-data answer while downloads are pending and expect those downloads still to appear. Finally, it should call `ShowPlayDlg` with a position equal to `sy_list.Count` and expect no player and no message.

@@ -25,6 +25,13 @@
         /// </summary>
         private List<PaintColorInfoEntity> sy_list;
 
+        /// <summary>
+        /// Counts the picture requests sent by outLoadData. Only the answer to the latest request
+        /// may replace sy_list; the form can be loaded by its owner and again when it is shown, so
+        /// two requests may be in flight at the same time.
+        /// </summary>
+        private int sy_requestNo;
+
         public PanitColorForm()
         {
             InitializeComponent();
@@ -82,8 +89,15 @@
             {
                 return;
             }
+            // Every request gets a new number; an answer that arrives after a newer request was
+            // sent is dropped, so a slow older answer cannot replace newer pictures.
+            int requestNo = ++sy_requestNo;
             PaintColorFactory.getPaintColorResource(this, "0", "200", sy_leavel.ToString(), (result) =>
             {
+                if (requestNo != sy_requestNo)
+                {
+                    return;
+                }
                 // Code 5 means the session is no longer valid; the list is left untouched.
                 if (result.code == 5)
                 {
@@ -92,21 +106,42 @@
                 }
                 if (result.data != null)
                 {
-                    sy_list = result.data;
-                    // Items and images are cleared together, so a reload leaves no old items and
-                    // no image keys that repeat the new indices.
+                    List<PaintColorInfoEntity> list = result.data;
+                    sy_list = list;
+                    // Items and images are cleared together. Downloads still running for an
+                    // earlier list check below that their list is still the current one, so a
+                    // reload leaves no old items and no image keys that repeat the new indices.
                     listViewPaint.Items.Clear();
                     imageListPaint.Images.Clear();
-                    for (int i = 0; i < sy_list.Count; i++)
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        ResourceFactory.DownLoadImageLarge(this.listViewPaint, sy_list[i].IMGURL, i, (result1) =>
+                        ResourceFactory.DownLoadImageLarge(this.listViewPaint, list[i].IMGURL, i, (result1) =>
                         {
+                            // Downloads started for an earlier list may finish after a reload has
+                            // cleared the view; their indices belong to that earlier list, so
+                            // they are ignored.
+                            if (!ReferenceEquals(list, sy_list))
+                            {
+                                return;
+                            }
+                            // A failed download brings no image, and an index outside the list
+                            // would give an item that opens no picture or the wrong one.
+                            if (result1.image == null || result1.count < 0 || result1.count >= list.Count)
+                            {
+                                return;
+                            }
+                            // The image key is the picture's index as text, for example "2" for
+                            // the third picture, and the item's ImageKey uses the same key. A key
+                            // that is already shown is not added a second time.
+                            string key = result1.count.ToString();
+                            if (imageListPaint.Images.ContainsKey(key))
+                            {
+                                return;
+                            }
                             listViewPaint.BeginUpdate();
-                            // The image key is the picture's index as text, for example "2" for
-                            // the third picture, and the item's ImageKey uses the same key.
-                            imageListPaint.Images.Add(result1.count.ToString(), result1.image);
+                            imageListPaint.Images.Add(key, result1.image);
                             ListViewItem lvi = new ListViewItem();
-                            lvi.ImageKey = result1.count.ToString();
+                            lvi.ImageKey = key;
                             // The Tag keeps the index into sy_list. Items are added in whatever
                             // order the callbacks arrive, so the click must rely on the Tag and
                             // not on the item's position.
@@ -122,6 +157,14 @@
         #region 弹出涂色框
         private void ShowPlayDlg(int pos)
         {
+            // Items carry an index into sy_list. If the list was replaced or emptied after the
+            // item was added, the index no longer names a picture; the click is ignored rather
+            // than handing the player a position outside its list.
+            List<PaintColorInfoEntity> list = sy_list;
+            if (list == null || pos < 0 || pos >= list.Count)
+            {
+                return;
+            }
             // The module switch must be exactly "1"; any other value blocks colouring.
             if (Program.modleInfo.play_paintcolor_status != "1")
             {
@@ -134,7 +177,7 @@
             }
             PanitColorPlayerForm pForm = new PanitColorPlayerForm();
             pForm.pos = pos;
-            pForm.sy_list = sy_list;
+            pForm.sy_list = list;
             pForm.header = Properties.Resources.host_res + "resourcesdata/";
             // The player form is passed on only when the identity check does not return code 5.
             ResourceFactory.verifyIdentity(this, (result1) =>
@@ -151,10 +194,15 @@
 
         private void listViewPaint_Click(object sender, EventArgs e)
         {
-            // A click with nothing selected does nothing.
-            if (listViewPaint.SelectedIndices.Count > 0)
-            {
-                ShowPlayDlg((int)listViewPaint.SelectedItems[0].Tag);
+            // A click with nothing selected, or on an item without a picture index, does nothing.
+            if (listViewPaint.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            object tag = listViewPaint.SelectedItems[0].Tag;
+            if (tag is int)
+            {
+                ShowPlayDlg((int)tag);
             }
         }
     }
